When a life-insurance plan is started for a family member, the plan name box on the layout page stays empty. The user has to invent and type a unique name before anything else, even though the page already knows who the plan is for. The page should offer a ready-made name built from the chosen member's name. If that name is taken, it should get a number so it stays unique. While the user has not typed a name of their own, the offered name should follow the member picked in the grid. A stored or typed name must never be overwritten, and the embedding form should be able to turn the behaviour off.

Today `init` reads the shared plan from the main form, takes its `Owner` into `strMemberID`, builds the grid, and picks the first row when there is no owner yet. It then does `txtPanlname.Text = LifeRiskPlan.PlanName`. For a new plan that name is empty. The only route to a name is the user typing one, and `txtPanlname_Validating` refuses a blank name with "请输入规划名称!". So every new plan begins with a forced stop at a field whose natural value the control already knows: the chosen member's name is sitting in the `Name` column of `dtFamilyMember`.

Changing the owner in the grid also ignores the name. `chkSelect_Click` moves the `Select` flag, sets `completeinputB` and writes `LifeRiskPlan.Owner`, but leaves the box alone. That is correct for a name the user chose. It would be wrong for a name the control itself made up from the previous owner.

I want a suggested name of the form member name plus "的寿险规划". It should be filled in only when the plan has no name. It should be refreshed on every owner change as long as the box still shows exactly what was last suggested. A name loaded from the plan, or typed and accepted by the user, must never be touched. That rule protects the reopen case, where the stored name (for example "张三的寿险") must show up unchanged.

To tell a suggestion apart from a real name, I keep the last suggested text in a private field. The suggestion may be applied when the trimmed box text is blank or equals that field, and at no other time. In `init` I reset the field before deciding, so a second `init` on the same control starts clean. I only apply a suggestion there when `LifeRiskPlan.PlanName` is null or blank after trimming. In `txtPanlname_Validating`, once a name passes and is stored, I clear the field if the stored name differs from it. From then on the user's name belongs to the user, even though the text comparison alone would already protect it.

Uniqueness matters, because a suggestion that fails `IsVerifyname` is worse than an empty box. The control already asks `Plan.IsExistPlanName(name, LifeRiskPlan.PlanID)`, and that is the same check validation uses. So I build the base name and return it if it is free. Otherwise I try "(2)", "(3)" and so on up to a fixed bound. Because the check excludes this plan's own id, re-suggesting the name this plan already has never counts as a clash.

The box has `Properties.MaxLength` set to 100. I read it and give up on any candidate longer than that. A name longer than the box allows would behave differently once the user started editing it.

When no suggestion can be made, I think the box must not keep an old suggestion. Two cases lead here: the member name is empty, or every numbered candidate is taken or too long. Keeping it would leave a name built from the previous owner sitting on the new owner's plan. So in that case, and only if the box was blank or held our suggestion, I clear the box, the plan's name and the remembered suggestion. The user is then back where today's code leaves them, with validation asking for a name.

The member name comes from `dtFamilyMember`, which `GetFamilyInfo` fills with `Name` and `ownerID` for every listed member. I look up the row whose `ownerID` matches `strMemberID` rather than building a new `Payee`. The grid already holds the name, and no further lookup is needed. An empty or missing id simply yields an empty name, which lands in the no-suggestion path above.

When a suggestion is applied I also write it to `LifeRiskPlan.PlanName`, the same way `txtPanlname_Validating` stores a typed name. If the user never enters the box, the validating handler never runs. Without that write, the plan would show a name on screen but carry an empty one.

I deliberately leave `frmLifeAssuranceMain.IsVerify` to the validating handler. How the main form uses that flag before saving still has to be checked. It is probably safer not to flip it from a place the user never touched.

An alternative would be to generate the name only at save time in the main form. But the member is chosen here, the name box is here, and a user who sees the name can correct it before it matters. Doing it in this control also keeps the rule about never overwriting a typed name next to the box it protects.

As an option, a public boolean property defaulting to true lets the embedding form switch suggestions off before calling `init`. With it off, `init` and `chkSelect_Click` behave as they do now.

Take a new plan whose first free member is 张三 with id m1, and no other plan named "张三的寿险规划". Today `init` sets `Owner` to m1 and leaves the box empty. With the new lines the box and `PlanName` both become "张三的寿险规划". If that name is already used by another plan, they become "张三的寿险规划(2)". If the user then picks 李四 in the grid, today the box stays as it was. With the new lines it becomes "李四的寿险规划", because the box still held the suggestion. If the user had typed "家庭主险" and left the box, the field is cleared and the switch leaves "家庭主险" in place. On reopening a plan stored as "张三的寿险", `init` sees a non-blank `PlanName` and suggests nothing. A later owner change compares "张三的寿险" with an empty remembered suggestion and leaves it alone.

Tests should pin down several things. A new plan gets the base name, and the numbered name when the base is taken. A stored name survives both `init` and an owner change. A typed name survives an owner change. A suggestion follows the owner. Turning the option off before `init` leaves the box blank as today. The file header comment describes only typing and checking the name, so I extend it to mention the suggestion.

@@ -5,6 +5,9 @@
  * grid lists that owner plus every other member who has no plan yet. Picking a row writes the new
  * owner back to the shared plan. Leaving the name box checks the name and writes it back too, and
  * sets frmLifeAssuranceMain.IsVerify.
+ * When the plan has no name yet, the name box is filled with a unique name built from the chosen
+ * member, and that suggestion follows the owner picked in the grid until the user enters a name
+ * of their own. A name loaded from the plan or typed by the user is never replaced.
  */
 using System;
 using System.Drawing;
@@ -55,6 +58,34 @@
         /// </summary>
         public string strMemberID = "";
 		private LifeRiskPlan LifeRiskPlan;
+		/// <summary>
+		/// Name last put into the name box by the suggestion logic; empty when the box holds a
+		/// name loaded from the plan or one the user entered.
+		/// </summary>
+		private string strSuggestedName = "";
+		/// <summary>
+		/// Backing field of AutoSuggestPlanName.
+		/// </summary>
+		private bool bAutoSuggestPlanName = true;
+		/// <summary>
+		/// Text appended to the member's name to form a suggested plan name.
+		/// </summary>
+		private const string SuggestedNameSuffix = "的寿险规划";
+		/// <summary>
+		/// Highest number tried after the suggested name when the plain name is already taken.
+		/// </summary>
+		private const int MaxSuggestedNameNumber = 99;
+
+		/// <summary>
+		/// When true (the default), a plan without a name gets one built from the chosen member,
+		/// and that suggestion follows the owner while the user has not entered a name of their
+		/// own. Set it before init to turn suggestions off.
+		/// </summary>
+		public bool AutoSuggestPlanName
+		{
+			get { return bAutoSuggestPlanName; }
+			set { bAutoSuggestPlanName = value; }
+		}
         public UcLayout()
 		{
 			InitializeComponent();
@@ -411,6 +442,11 @@
                 LifeRiskPlan.Owner = strMemberID;
 			}
 			txtPanlname.Text = LifeRiskPlan.PlanName;
+			strSuggestedName = "";
+			// A plan without a name gets one built from its owner; a name already stored on the
+			// plan is kept as it is.
+			if (LifeRiskPlan.PlanName == null || LifeRiskPlan.PlanName.Trim() == "")
+				ApplySuggestedName();
 		}
 		//规划名称判断
 		private void txtPanlname_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -426,6 +462,9 @@
 			frmLifeAssuranceMain.IsVerify = true;
 			//存储规划名称
 			LifeRiskPlan.PlanName = txtPanlname.Text.Trim();
+			// A name the user entered is theirs from now on, so later owner changes leave it.
+			if (LifeRiskPlan.PlanName != strSuggestedName)
+				strSuggestedName = "";
 		}
 		//检查是否存在同名
 		private bool IsVerifyname()
@@ -446,6 +485,73 @@
 				return false;
 			}
 			return true;
+		}
+		//推荐规划名称
+		private void ApplySuggestedName()
+		{
+			// Only a blank box or one still holding the previous suggestion is replaced, so a
+			// name loaded from the plan or entered by the user survives every change of owner.
+			if (!bAutoSuggestPlanName)
+				return;
+			string str_current = txtPanlname.Text.Trim();
+			if (str_current != "" && str_current != strSuggestedName)
+				return;
+			string str_suggest = "";
+			string str_member = GetMemberName(strMemberID);
+			if (str_member != "")
+				str_suggest = BuildSuggestedName(str_member);
+			if (str_suggest == "")
+			{
+				// No suggestion is possible; an old suggestion naming the previous owner must
+				// not stay on this plan, so the box goes back to blank.
+				if (str_current != "")
+				{
+					txtPanlname.Text = "";
+					LifeRiskPlan.PlanName = "";
+				}
+				strSuggestedName = "";
+				return;
+			}
+			strSuggestedName = str_suggest;
+			txtPanlname.Text = str_suggest;
+			//存储规划名称
+			LifeRiskPlan.PlanName = str_suggest;
+		}
+		//成员姓名
+		private string GetMemberName(string memberid)
+		{
+			// Reads the name from the grid's own rows, which GetFamilyInfo filled for every
+			// listed member; an unknown or empty id gives an empty name.
+			if (dtFamilyMember == null || memberid == null || memberid == "")
+				return "";
+			foreach (DataRow row in dtFamilyMember.Rows)
+			{
+				if (row["ownerID"].ToString() == memberid)
+					return row["Name"].ToString().Trim();
+			}
+			return "";
+		}
+		//生成不重复的规划名称
+		private string BuildSuggestedName(string memberName)
+		{
+			// The plain name is used when free, otherwise "(2)", "(3)" and so on are tried with
+			// the same check IsVerifyname uses. An empty result means no usable name was found
+			// within MaxSuggestedNameNumber or within the box's MaxLength.
+			int maxLength = txtPanlname.Properties.MaxLength;
+			string str_base = memberName + SuggestedNameSuffix;
+			if (maxLength > 0 && str_base.Length > maxLength)
+				return "";
+			if (!Plan.IsExistPlanName(str_base, LifeRiskPlan.PlanID))
+				return str_base;
+			for (int i = 2; i <= MaxSuggestedNameNumber; i++)
+			{
+				string str_candidate = str_base + "(" + i.ToString() + ")";
+				if (maxLength > 0 && str_candidate.Length > maxLength)
+					break;
+				if (!Plan.IsExistPlanName(str_candidate, LifeRiskPlan.PlanID))
+					return str_candidate;
+			}
+			return "";
 		}
 		//获取显示的信息
 		private void GetGridInfo()
@@ -524,6 +630,8 @@
                 // plan.
                 LifeRiskPlan.completeinputB = true;
                 LifeRiskPlan.Owner = strMemberID;
+                // A suggested name follows the new owner; a name the user entered stays.
+                ApplySuggestedName();
             }
 			else 
 				return;
